Define in the URL link control spends many lines on the same "use the definition's value, or the empty string when it is null" step for the link text, URL, action name and show-when rules. Collapse this into a compact form without changing any resulting values.

Define handles several optional values the same way. For the link text, the URL and the action name, it first writes string.Empty into the field. Then it checks the definition's value for null and copies it over when present. The selectWhen string uses the same idea in a different shape: it assigns first, then replaces a null with string.Empty in a separate if block. Each of these blocks only says "value, or empty when null", yet together they take up most of the method. That makes the parts of Define that really differ harder to spot: the help topic and help kind keep their earlier values, and the tooltip treats an empty LinkTip as missing.

The null-coalescing operator states this intent directly. Each field then gets exactly one assignment: m_linkLabel.Text, m_url, m_linkAction and m_showWhen each become "definition value ?? string.Empty". I could route selectWhen through the ShowWhen setter instead, but that setter trims the string. It also throws on null, so using it would change which rules get built. I therefore keep the direct field assignment followed by SetRules. I leave the tooltip reset and its LinkTip block as they are, because they test Length as well as null and so are not the same pattern. The help topic and help kind blocks also stay, because they deliberately keep earlier values and do not fall back to empty.

The results are the same in every case where definition.Action is not null. With LinkText null, URL "docs/a.htm", actionName null and selectWhen null, the old code gives Text "", m_url "docs/a.htm", m_linkAction "" and m_showWhen "", with SetRules("") building one rule. The new lines give exactly the same values. A non-null selectWhen such as "A=1, B=2" is still passed to SetRules untrimmed. definition.Action is still dereferenced without a check. It is first read for actionName at the same point as before, so a null Action still fails there. The label's Text is now set once rather than cleared and then set, which has no visible effect.

The opening comment in Define says text, tooltip, URL and action are "reset before copying". It needs rewording so that it describes the new fallback form and the still-separate tooltip reset. A test should check that null LinkText, URL, actionName and selectWhen all become empty strings and that Matches still returns true afterwards.

@@ -384,25 +384,14 @@
 		/// <param name="definition">object that defines an UrlLink element as contained in the task guide page definition file</param>
 		internal void Define(UrlLinkType definition, ImageList imageList, string[] imageNames)
         {
-			// Text, tooltip, m_url and action are reset before copying. The help topic and help kind
-			// keep their previous values when the definition leaves them unset.
-			m_linkLabel.Text = string.Empty;
+			// Text, m_url and action fall back to the empty string when the definition leaves them
+			// null, and the tooltip is reset before copying. The help topic and help kind keep their
+			// previous values when the definition leaves them unset.
 			m_toolTipText = string.Empty;
-			if (definition.LinkText != null)
-			{
-				m_linkLabel.Text = definition.LinkText;
-			}
-			m_url = string.Empty;
-			if (definition.URL != null)
-			{
-				m_url = definition.URL;
-			}
-			m_linkAction = string.Empty;
+			m_linkLabel.Text = definition.LinkText ?? string.Empty;
+			m_url = definition.URL ?? string.Empty;
             // definition.Action is used without a null check, so the definition must supply one.
-            if (definition.Action.actionName != null)
-            {
-                m_linkAction = definition.Action.actionName;
-            }
+            m_linkAction = definition.Action.actionName ?? string.Empty;
             // A null help topic or an unspecified help context leaves the previous value in place
             // rather than clearing it.
             if (definition.Action.helpTopic != null)
@@ -448,11 +437,7 @@
 			{
 				m_toolTipText = definition.LinkTip;
 			}
-			m_showWhen = definition.Action.selectWhen;
-			if (m_showWhen == null)
-			{
-				m_showWhen = string.Empty;
-			}
+			m_showWhen = definition.Action.selectWhen ?? string.Empty;
 			// Rebuilding the rules here also resets all earlier match results to true.
 			SetRules(m_showWhen);
 		}
